The grid tests check pastes and the Delete key only one row at a time, and only in the Training Set grid. Pasting a block of several rows, and deleting several selected rows at once, are ordinary things users do in both grids, yet nothing checks that every pasted or deleted row reaches form.currentModel. Nothing checks that the rows outside the block are left alone either. The Reference Values grid has no paste test at all. Add cases that cover several-row pastes and several-row deletes in both grids. The single-row paste test should keep every check it has today.

The file drives a live MainForm and checks that what happens in the two grids reaches form.currentModel. The paste coverage is a single test, CtrlVPastesTheRowsUnderAWavelengthTitleLine. It takes the training grid's column titles and builds one clipboard string by hand: a title line, then one row of "False", "9", "Pasted" and 0.5 for every spectrum column, with each line starting with a blank row-header field. It makes cell [0, 0] current, presses Ctrl+V through gridShared_KeyDown inside App.Answering, and checks that row 0 took the values and that the row count stayed at 3.

That test shows the layout works for one row pasted over the first row. It says nothing about a block of rows. Copying a range of rows from a spreadsheet and pasting it starting at some row other than 0 is the usual way people bring data in. That path has to walk the clipboard lines and step down the grid for each one. It is also where an off-by-one would appear: the first line written over the wrong row, the title line taken as data, or the block starting at row 0 no matter which cell is current. None of that is tested.

The Delete key has the same gap. TrainingSetCellEditsExcludeAndDeleteReachTheModel and ExcludeBoxShowsTheRowAfterARebuildAndAClickFlipsItForGood each select exactly one row, row 0, and call ProcessDeleteKey. When several rows are selected, especially rows that are not next to each other, the handler has to remove each of them from the model. Removing by index while the list shrinks is a classic way to delete the wrong row. A test with one row selected cannot catch that. In the reference grid, ReferenceCellEditsRenamesResetAndDeleteReachTheModel likewise deletes a single row, the second.

The Reference Values grid has no paste test at all, even though the handler the training test calls is named gridShared_KeyDown. That name suggests it is probably meant to serve both grids. The reference grid also differs in how edits reach the model. The existing tests apply its edits through graphRedrawOnDelay_Tick or by leaving the tab, not at once. So a reference paste test has to check the grid and then the model after the tick.

I will not rewrite the pasting code for each new test. I will pull the mechanics of the existing test into three small static helpers next to HeaderMenu. Line(params string[] fields) builds one line as a copy with titles writes it: "\t", the fields joined by tabs, then "\r\n". TrainingRow(titles, specimen, name, value) builds a training row from Line, using "False", the specimen, the name, and the value repeated titles.Length - 3 times, one per spectrum column. That is exactly how the existing test sized its values. PasteAt(grid, column, row, text) sets the clipboard, makes the given cell current, and presses Ctrl+V through App.Answering with the same arguments as today. It returns the messages, so every test can still assert there are none.

The existing single-row test then builds its text as Line(titles) + TrainingRow(titles, 9, "Pasted", "0.5"). For the training grid's titles, with their 306 spectrum columns, that gives the same string the test built inline: "\t" plus the joined titles plus "\r\n", then "\tFalse\t9\tPasted\t" plus the values plus "\r\n". The current cell is still [0, 0], and every assertion stays: no messages, specimen 9, name "Pasted", 0.5 at points 0 and 305, and three rows. Its comment about the layout moves partly into the helpers' summaries. I also add a sentence about the paste layout to the file's opening comment, since several tests now rely on it.

I considered the other route the file suggests, writing the cells directly with grid[c, r].Value and calling a click handler, as TrainingSetCellEditsExcludeAndDeleteReachTheModel does. That exercises the cell-edit path, not the paste path, and a block paste is exactly what needs coverage. So the new tests go through Ctrl+V. For the same reason the deletes go through ProcessDeleteKey with rows selected under RowHeaderSelect, exactly as the single-row tests do, rather than by removing rows from the grid directly.

The training-set paste test imports the usual three rows, specimens 5, 5 and 6. It pastes a title line and two rows, 7 "First" 0.25 and 8 "Second" 0.75, with cell [0, 1] current. Today, with one-row pasting only, row 0 would be the only row pinned. With this case the expected specimens are { 5, 7, 8 }. Row 0 stays as imported, which checks that the block starts at the current row. The names of rows 1 and 2 are "First" and "Second". Point 305, the last wavelength, is 0.25 and 0.75. The row count stays at 3, because the two pasted rows land on existing rows. Grid column 308 of row 2 should show "0.75", which also pins that the last spectrum column was filled.

The training-set delete test has a particular catch. The import gives two rows with specimen 5, so checking specimen numbers alone cannot tell which 5 survived. I first click the exclude box of row 1 with ClickCell, which the existing test shows sets Exclude on that row. Then I select rows 0 and 2, skipping row 1, and press Delete. The model should then hold exactly one row, specimen 5, with Exclude true. The Exclude flag proves it is the middle row that remains, and not row 0 with row 1 deleted by an index that shifted. The grid's exclude cell at [0, 0] should read true through EditedFormattedValue, as in the rebuild test.

The reference paste test imports the titled file, so the rows are specimens 1, 2 and 3 with Moisture and Protein values. It pastes Line("Specimen #", "Moisture", "Protein") and then the rows 2, 20.5, 21.5 and 3, 30.5, 31.5, starting at cell [0, 1]. The title line covers only the first three headers and leaves out the empty trailing column, like a copy of the filled columns. The grid should show "20.5" at [1, 1] and "31.5" at [2, 2]. After graphRedrawOnDelay_Tick, rows 1 and 2 of the model should hold { 20.5f, 21.5f } and { 30.5f, 31.5f }. Row 0 should keep { 11.89f, 6.51f } from the file. The specimen numbers stay { 1, 2, 3 }, since the pasted specimens match the rows they land on. The titles stay Moisture and Protein, so the paste's title line must not be taken as a rename.

The reference delete test selects rows 0 and 1, specimens 1 and 2, and presses Delete. It then leaves the tab, which the existing reference delete test says applies the grid. The model should then have only specimen 3, with values { 8.68f, 13.95f }. Those values prove it is the third row that is left, not a renumbered first row.

Some edge cases I considered and left alone. A paste that runs past the last row might add rows or might stop, and the file does not show which. Pinning either would be inventing behaviour, so every block here fits inside the existing rows. The paste layout also still begins each line with a blank row-header field, as the existing test establishes. I do not test a paste without one. Reference values are floats, as the import test notes, so I compare against values like 20.5f and 31.5f that floats hold exactly.

Nothing outside the test file changes, and no existing check is dropped or loosened. The single-row paste test keeps all of its assertions and only builds its clipboard text through the helpers. The helpers are private statics of the test class, so no other code depends on them. The new tests share the Clipboard with the existing one, which already runs in this fixture, so they need nothing new from App.

@@ -5,7 +5,8 @@
  * dialogs and then sync the grid; DeviceFiles writes or exports the files they read. In the
  * training grid, column 0 is the exclude box, 1 the specimen, 2 the name, and spectrum point i is
  * column i + 3. In the reference grid, column 0 is the specimen and reference column j is column j
- * + 1.
+ * + 1. Pastes lay out whole rows as a copy with titles does: a title line, then the rows, each
+ * line after a blank row header field.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,37 @@
             App.Call(form, "gridReferenceValues_MouseDown", grid, OnHeader(grid, column, MouseButtons.Right, 1));
             // Fires the item's mouse-down by name to choose it.
             App.Call(grid.ContextMenuStrip.Items[item], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// One line of a copy with titles: a blank row header field, then the fields split by tabs.
+        /// </summary>
+        static string Line(params string[] fields)
+        {
+            return "\t" + string.Join("\t", fields) + "\r\n";
+        }
+
+        /// <summary>
+        /// A training-set row for a paste under the given column titles: not excluded, the
+        /// specimen and name, then the value in every spectrum column.
+        /// </summary>
+        static string TrainingRow(string[] titles, int specimen, string name, string value)
+        {
+            // One value per spectrum column: every title except exclude, specimen and name.
+            return Line(new[] { "False", specimen.ToString(), name }.Concat(Enumerable.Repeat(value, titles.Length - 3)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and presses Ctrl+V in the given cell; returns the text of
+        /// any message that appears, where none is expected.
+        /// </summary>
+        static List<string> PasteAt(DataGridView grid, int column, int row, string text)
+        {
+            Clipboard.SetText(text);
+            grid.CurrentCell = grid[column, row];
+            // No dialog is expected; Answering collects any message that appears.
+            return App.Answering(null, null, DialogResult.OK,
+                () => App.Call(grid, "gridShared_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.V)));
         }
 
         [Fact]
@@ -146,6 +178,28 @@
             }
         }
 
+        [Fact]
+        public void DeleteOnSeveralSelectedTrainingRowsRemovesEachOfThem()
+        {
+            using (MainForm form = App.Start())
+            {
+                DataGridView grid = ImportTrainingSet(form);
+                // Marks the middle row, so the row that is kept can be told from row 0, which has
+                // the same specimen.
+                ClickCell(grid, 0, 1);
+                grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+                grid.ClearSelection();
+                // Rows 0 and 2, specimens 5 and 6, with row 1 between them left unselected.
+                grid.Rows[0].Selected = true;
+                grid.Rows[2].Selected = true;
+                App.Call(grid, "ProcessDeleteKey", Keys.Delete);
+                Assert.Equal(new[] { 5 }, form.currentModel.TrainingSetRows.Select(r => r.SpecimenNumber).ToArray());
+                // The excluded middle row is the one left, in the model and in the grid.
+                Assert.True(form.currentModel.TrainingSetRows[0].Exclude);
+                Assert.Equal(true, grid[0, 0].EditedFormattedValue);
+            }
+        }
+
         /// <summary>
         /// Clicks the middle of a cell as the mouse does: down, up, click.
         /// </summary>
@@ -194,21 +248,36 @@
             {
                 DataGridView grid = ImportTrainingSet(form);
                 // Whole rows as a copy with titles lays them out: a title line of the column titles,
-                // then a row of values, each line after a blank row header field.
+                // then a row of values.
                 string[] titles = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
-                // One value per spectrum column: every title except exclude, specimen and name.
-                string values = string.Join("\t", Enumerable.Repeat("0.5", titles.Length - 3));
-                Clipboard.SetText("\t" + string.Join("\t", titles) + "\r\n\tFalse\t9\tPasted\t" + values + "\r\n");
-                grid.CurrentCell = grid[0, 0];
-                // No dialog is expected; Answering collects any message that appears.
-                List<string> messages = App.Answering(null, null, DialogResult.OK,
-                    () => App.Call(grid, "gridShared_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.V)));
+                List<string> messages = PasteAt(grid, 0, 0, Line(titles) + TrainingRow(titles, 9, "Pasted", "0.5"));
                 Assert.Empty(messages);
                 TrainingSetRow row = form.currentModel.TrainingSetRows[0];
                 // Both the first and last spectrum points take 0.5.
                 Assert.Equal(new object[] { 9, "Pasted", 0.5f, 0.5f }, new object[] { row.SpecimenNumber, row.Name, row.Spectra[0], row.Spectra[305] });
                 // Pasting over row 0 adds no rows.
                 Assert.Equal(3, form.currentModel.TrainingSetRows.Count);
+            }
+        }
+
+        [Fact]
+        public void CtrlVPastesSeveralRowsDownFromTheCurrentRow()
+        {
+            using (MainForm form = App.Start())
+            {
+                DataGridView grid = ImportTrainingSet(form);
+                string[] titles = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+                // Two rows pasted from row 1 cover rows 1 and 2 and leave row 0 as imported.
+                List<string> messages = PasteAt(grid, 0, 1,
+                    Line(titles) + TrainingRow(titles, 7, "First", "0.25") + TrainingRow(titles, 8, "Second", "0.75"));
+                Assert.Empty(messages);
+                Assert.Equal(new[] { 5, 7, 8 }, form.currentModel.TrainingSetRows.Select(r => r.SpecimenNumber).ToArray());
+                Assert.Equal(new[] { "First", "Second" }, form.currentModel.TrainingSetRows.Skip(1).Select(r => r.Name).ToArray());
+                // The last spectrum point of each pasted row takes its value.
+                Assert.Equal(new[] { 0.25f, 0.75f }, form.currentModel.TrainingSetRows.Skip(1).Select(r => r.Spectra[305]).ToArray());
+                // The block lands on existing rows, so none are added.
+                Assert.Equal(3, form.currentModel.TrainingSetRows.Count);
+                Assert.Equal("0.75", grid[308, 2].Value);
             }
         }
 
@@ -272,6 +341,29 @@
                 Assert.Equal(3, form.currentModel.KnownValueRows.Count);
                 // Third row's Moisture.
                 Assert.Equal("8.68", grid[1, 2].Value);
+            }
+        }
+
+        [Fact]
+        public void CtrlVPastesReferenceValuesIntoSeveralRows()
+        {
+            using (MainForm form = App.Start())
+            {
+                DataGridView grid = ImportReferenceValues(form, Titled, true, true);
+                // Specimens 2 and 3 with new Moisture and Protein values, pasted from the second row.
+                List<string> messages = PasteAt(grid, 0, 1,
+                    Line("Specimen #", "Moisture", "Protein") + Line("2", "20.5", "21.5") + Line("3", "30.5", "31.5"));
+                Assert.Empty(messages);
+                Assert.Equal("20.5", grid[1, 1].Value);
+                Assert.Equal("31.5", grid[2, 2].Value);
+                // The redraw timer's Tick handler applies the grid's edits to the model.
+                App.Call(form, "graphRedrawOnDelay_Tick", null, EventArgs.Empty);
+                Assert.Equal(new[] { 1, 2, 3 }, form.currentModel.KnownValueRows.Select(r => r.SpecimenNumber).ToArray());
+                Assert.Equal(new[] { 20.5f, 21.5f }, form.currentModel.KnownValueRows[1].Values.ToArray());
+                Assert.Equal(new[] { 30.5f, 31.5f }, form.currentModel.KnownValueRows[2].Values.ToArray());
+                // The first row keeps the file's values, and the title line renames nothing.
+                Assert.Equal(new[] { 11.89f, 6.51f }, form.currentModel.KnownValueRows[0].Values.ToArray());
+                Assert.Equal(new[] { "Moisture", "Protein" }, Titles(form));
             }
         }
 
@@ -365,6 +457,26 @@
         }
 
         [Fact]
+        public void DeleteOnSeveralSelectedReferenceRowsRemovesEachOfThem()
+        {
+            using (MainForm form = App.Start())
+            {
+                DataGridView grid = ImportReferenceValues(form, Titled, true, true);
+                grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+                grid.ClearSelection();
+                // Rows 0 and 1, specimens 1 and 2.
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = true;
+                App.Call(grid, "ProcessDeleteKey", Keys.Delete);
+                // Leaving the tab applies the grid.
+                App.Get<TabControl>(form, "tcModel").SelectedTab = App.Get<TabPage>(form, "tpTrainingSet");
+                Assert.Equal(new[] { 3 }, form.currentModel.KnownValueRows.Select(r => r.SpecimenNumber).ToArray());
+                // The row left keeps specimen 3's values from the file.
+                Assert.Equal(new[] { 8.68f, 13.95f }, form.currentModel.KnownValueRows[0].Values.ToArray());
+            }
+        }
+
+        [Fact]
         public void AValueTypedIntoTheEmptyColumnsLastRowThenEnterAddsAColumnToEveryRow()
         {
             using (MainForm form = App.Start())
